An overlay's layout is fixed when it is constructed. The sprite size and vertical alignment are turned into a normalized viewport once and then thrown away. Resizing or realigning an overlay therefore means building a new object.

Worse, if the device framebuffer resolution differs later from the one seen at construction, the stored viewport goes stale. Show then mixes that stale viewport with an offset computed against the current resolution. A framebuffer size of zero at construction also leaves the overlay unusable for good.

Overlays should allow size and alignment changes at runtime (SetSize, SetCenterAligned) and should always be laid out for the current resolution.

Today the constructor hands `sizeX`, `sizeY` and `isCenter` straight to `UpdateViewport` and keeps none of them. `UpdateViewport` reads `FrameBufferWidth` and `FrameBufferHeight` from the device info, writes the normalized width, height, x and y into `_viewport`, and that is the last time the layout is computed. `Show` copies `_viewport` and adds `offset / FrameBufferWidth` to x. `Hide` submits `_viewport` as it stands with a zero pointer.

Because nothing about the layout is kept except its normalized result, the overlay cannot be laid out again. Callers build a fresh `TextureOverlay` from a render texture and its size. A caller that wants a different size or the other vertical alignment has to throw the object away and construct a new one. The same applies to a caller that only needs the same size recomputed against a new framebuffer.

The resolution problem is subtle. With a 1920x1080 framebuffer and a 480x270 sprite, the stored viewport is x 0.375, y 0.375, width 0.25, height 0.25. `Show(Eye.left, 40, layer)` then gives x = 0.375 + 40/1920 ≈ 0.3958. Suppose the device later reports 2560x1440. The stored width of 0.25 now covers 640 pixels instead of 480, and x is still 0.375. Meanwhile the offset term in `Show` reads the live width and becomes 40/2560 = 0.015625, so x is 0.390625. The sprite is stretched, though still centered, and its offset is scaled differently from its body.

A related case is `FrameBufferWidth` being zero when the overlay is built, for example because device info is not filled in yet. The divisions then produce infinities or NaN, and nothing ever repairs them.

I want the overlay to own its layout inputs. It will keep the sprite width, height and alignment in fields. It will also record the framebuffer size the current viewport was built for. `UpdateViewport` becomes parameterless and reads those fields. To keep its arithmetic untouched, I copy the fields into locals named `sprite_w`, `sprite_h` and `isCenterAligned`, matching the old parameter names. The long worked-example comment therefore stays true, with x still (960-240)/1920 = 0.375 and y still 0.375 centered or 0.625 otherwise. Before computing, it stores `fbW` and `fbH` as `_layoutFbW` and `_layoutFbH`.

A small private `EnsureViewport` compares those stored values with the live `FrameBufferWidth` and `FrameBufferHeight` and calls `UpdateViewport` only when they differ. Both `Show` and `Hide` call it before touching `_viewport`. `Show` calls it after its null check on texture and layer, so an early return does no work.

An alternative is recomputing the viewport on every `Show` from the live resolution. That would work, but it repeats the same divisions every frame for a value that almost never changes. The comparison is cheaper and keeps `_viewport` a real cache.

Another option is a public refresh method the caller must remember to invoke. That moves the bookkeeping onto every caller, and the device resolution is something this class already reads itself. So I detect the change internally.

For explicit layout changes I add `SetSize(int sizeX, int sizeY)` and `SetCenterAligned(bool isCenter)`. Each writes its field and rebuilds the viewport right away. I also add read-only `SizeX`, `SizeY` and `IsCenterAligned`, so a caller can inspect the current layout instead of tracking it separately. The horizontal centering is not made configurable: the class's job is a centered sprite with a per-eye horizontal offset, and I keep it that way.

These setters do not submit anything to a layer. A visible overlay therefore keeps showing its old rectangle until the next `Show` or `Hide`, and I say so in a comment.

One edge deserves care: resizing while the overlay is shown and then calling `Hide`. `Hide` will submit the zero pointer with the new viewport, not the one last drawn. That is probably harmless if the layer keys its draws by eye, since a zero texture clears that eye whatever the rectangle. Whether `SolvodexML.AddDraw` really behaves that way still has to be checked. The same reasoning covers a resolution change between `Show` and `Hide`. The zero-framebuffer case now heals by itself: `_layoutFbW` is recorded as 0, and the first `Show` after the device reports a real size sees the mismatch and rebuilds.

Existing callers compile and behave as before. The constructor signature and both `Show` and `Hide` overloads are unchanged. While the resolution stays what it was at construction, `EnsureViewport` does nothing and every submitted rectangle is bit-for-bit the same.

With the new lines, the 2560x1440 example gives width 480/2560 = 0.1875 and height 270/1440 = 0.1875. The x value is (1280-240)/2560 = 0.40625 and y is (720-135)/1440 = 0.40625. The offset of 40 then adds 0.015625, giving x 0.421875, so the sprite keeps its pixel size and stays centered. `SetSize(960, 540)` on 1920x1080 gives width and height 0.5 and x = (960-480)/1920 = 0.25. The y value is 0.25 when centered and (540+270)/1080 = 0.75 otherwise.

The header comment currently says the viewport is converted once in the constructor. I reword it to say the size and alignment are kept and the viewport is rebuilt when they or the resolution change. The `Hide` comment gains the note that the viewport may be rebuilt first.

Tests should pin down several things. Construction at one resolution followed by `Show` at another must submit the viewport for the new resolution. `SetSize` and `SetCenterAligned` must produce the values above. An unchanged resolution must leave the submitted rectangle exactly as before. A zero framebuffer at construction must recover once a real size is reported.

@@ -1,8 +1,9 @@
 /*
- * Places a texture at a fixed, horizontally centered spot on the device framebuffer and submits it
- * to a SolvodexML layer per eye. The constructor converts the sprite's pixel size into a
- * normalized viewport, Show adds a per-eye pixel offset and passes the native texture pointer, and
- * Hide submits a zero pointer for the same eye.
+ * Places a texture at a horizontally centered spot on the device framebuffer and submits it to a
+ * SolvodexML layer per eye. The sprite's pixel size and vertical alignment are kept and converted
+ * into a normalized viewport, which is rebuilt when they change or when the framebuffer resolution
+ * differs from the one it was built for. Show adds a per-eye pixel offset and passes the native
+ * texture pointer, and Hide submits a zero pointer for the same eye.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,46 @@
 		
 		private Texture _tex;
 		private Rect _viewport = new Rect(0f,0f,1f,1f);
+		private int _spriteW;
+		private int _spriteH;
+		private bool _isCenterAligned;
+		
+		// Framebuffer size the stored viewport was computed for.
+		private int _layoutFbW;
+		private int _layoutFbH;
 		
 		#region Init
 		
 		public TextureOverlay( Texture tex, int sizeX, int sizeY, bool isCenter = true)
 		{
 			_tex = tex;
-			UpdateViewport(sizeX, sizeY, isCenter);
+			_spriteW = sizeX;
+			_spriteH = sizeY;
+			_isCenterAligned = isCenter;
+			UpdateViewport();
+		}
+		
+		#endregion
+		
+		
+		#region Layout
+		
+		public int SizeX { get { return _spriteW; } }
+		public int SizeY { get { return _spriteH; } }
+		public bool IsCenterAligned { get { return _isCenterAligned; } }
+		
+		// Layout changes take effect on the next Show or Hide; nothing is submitted here.
+		public void SetSize(int sizeX, int sizeY)
+		{
+			_spriteW = sizeX;
+			_spriteH = sizeY;
+			UpdateViewport();
+		}
+		
+		public void SetCenterAligned(bool isCenter)
+		{
+			_isCenterAligned = isCenter;
+			UpdateViewport();
 		}
 		
 		#endregion
@@ -39,10 +73,22 @@
 		
 		#region Control
 		
-		private void UpdateViewport(int sprite_w, int sprite_h, bool isCenterAligned)
+		private void EnsureViewport()
+		{
+			if (_layoutFbW != FrameBufferWidth || _layoutFbH != FrameBufferHeight)
+				UpdateViewport();
+		}
+		
+		private void UpdateViewport()
 		{
 			int fbW = FrameBufferWidth;
 			int fbH = FrameBufferHeight;
+			int sprite_w = _spriteW;
+			int sprite_h = _spriteH;
+			bool isCenterAligned = _isCenterAligned;
+			
+			_layoutFbW = fbW;
+			_layoutFbH = fbH;
 			
 			// Example with a 1920x1080 framebuffer and a 480x270 sprite: width and height are
 			// 0.25, x is (960-240)/1920 = 0.375, and y is 0.375 when centered or (540+135)/1080 =
@@ -67,6 +113,8 @@
 			if (_tex == null || layer == null)
 				return;
 			
+			EnsureViewport();
+			
 			IntPtr nptr = _tex.GetNativeTexturePtr();	
 			
 			// Works on a copy so the pixel offset, converted to a framebuffer fraction, never
@@ -80,7 +128,8 @@
 		
 		public void Hide(TextureOverlay.Eye eye, SolvodexML layer)
 		{	
-			// Uses the stored viewport without any offset.
+			// Uses the stored viewport, rebuilt first if the framebuffer size changed, without any offset.
+			EnsureViewport();
 			layer.AddDraw(IntPtr.Zero, (int)eye, _viewport);
 		}
 
